After the four-slot lock is solved, coming back to this place still shows every tap area, and the up/down areas still turn the slots and save new values to the slot flags. A solved lock can therefore be scrambled again, even though checking no longer does anything once the stage is 1. The lock should stay open once it is solved. On every later visit it should show the correct code and ignore slot taps. This should also hold for saves where the slots were moved after solving. Unsolved behaviour should stay as it is.

StartPlace reads the stage from FlagController.Instance.flagNo[placeNo]. It then sets the four slot images straight from gimmick flags 13 to 16, adding 0, 4, 8 and 12 to pick each slot's block. Only in stage 0 does it copy those flags into inputNums. At the end it turns every tap area on with SetActive(true), whatever the stage. gimmick2 and checkAns both test placeFlagNo == 0, so the check is already dead after solving. gimmick1 has no such test. It reads the flag, wraps it between 0 and 3, saves it with saveGimmickFlag, and swaps the image.

So the gap is clear. Once the lock is solved and the player returns, the eight stepping areas are live and change saved state. After that there is no way to confirm the code again, because area 8 is inert in stage 1. The player sees a "solved" lock showing a wrong code. The header comment states the current behaviour plainly: every control is shown whatever the stage. That comment has to change along with the behaviour.

Take a save with stage 1 and flags 3,1,0,2, which match ansNums. Today tap area 0 raises slot 0 from 3 to 0, saves flag 13 = 0, and shows image 0. The next visit shows image 0 for slot 0 on a lock that is already open. After the change, every tap area starts inactive in stage 1. gimmick1 also returns at once when placeFlagNo is not 0, so flag 13 stays 3 and slot 0 shows image 3.

I want one source of truth for what a slot shows. A small private helper, shownValue(slot), returns ansNums[slot] when placeFlagNo is not 0 and otherwise returns gimmickFlagNo[13 + slot]. StartPlace uses it for the images and for inputNums. In stage 0 this is exactly what happens today, because it reads the same flags in the same order. In stage 1 it shows the answer even when an older save holds flags that were moved after solving. I could instead rewrite flags 13 to 16 back to the answer on entry. But that writes saved data on a plain visit, and the display alone is enough. So I keep the stored flags untouched.

The image lookup bgDiffsImg[value + slot*4] appears four times in StartPlace and once in gimmick1, each time written out by hand. I fold it into a second helper, showSlot(slot, value), and use it in both places. Then the block arithmetic lives in one spot with its example comment. The worked example in gimmick1 still holds: tap 4 lifting slot 2 from 3 to 0 gives image 0 + 2*4 = 8. The old comment about the added offset moves onto the helper instead of being lost.

For the controls, I change the visibility loop to SetActive(placeFlagNo == 0) rather than true. I hide all of them, including area 8, because gimmick2 already does nothing in stage 1. A visible tap target that does nothing would only confuse. The bgDiffs loop still turns every slot image on, so the open lock is still drawn.

I also add the early return in gimmick1, even though hidden tap areas should stop doGimmick from reaching it. It costs three lines and matches how gimmick2 and checkAns already guard themselves. It also covers the short window inside checkAns: the stage becomes 1 before StartDelay's one-second wait, and the taps are already off then. There, checkAns turns off every tap area before comparing and leaves them off on a match, so nothing else in that path needs to change.

One edge case is inputNums in stage 1. Today it is left as whatever it held before. With the change it is filled with the answer. Nothing reads it in stage 1, because checkAns requires stage 0, but a defined value is cleaner than a stale one. EndPlace does not touch the stage or the slot values, so unloading is unaffected. The stage number 1, the flag indices 13 to 16 and the image paths stay exactly as they are, so existing saves keep their meaning.

For a second example, take stage 1 with a save holding 0,1,0,2 after the old bug. Today slots show images 0, 5, 8, 14. After the change they show 3, 5, 8, 14, and flag 13 still reads 0 in storage. In stage 0 with flags 2,3,1,0, the images are 2, 7, 9, 12 both before and after, and all nine tap areas are active as before.

A test should pin down several things. In stage 0 the images and inputNums equal the flags, and all tap areas are active. In stage 1 every tap area is inactive, and the slots show 3, 5, 8, 14 regardless of the stored flags. Calling doGimmick with any slot area's name in stage 1 leaves gimmick flags 13 to 16 unchanged and plays no sound. Finally, solving from stage 0 still saves stage 1 and then moves to place 10 after one second.

@@ -2,8 +2,9 @@
  * Runs a four-slot lock in which each slot cycles through four positions, kept in gimmick flags 13
  * to 16. The 16 images form four blocks of four, one block per slot, so slot k at value v shows
  * image 4k + v. Tap areas 0 to 7 step the slots in up/down pairs, area 8 checks the code, and a
- * match saves stage 1 and after one second calls GamesceneController.MovePlace(10). StartPlace
- * shows every control whatever the stage; the confirm and check steps act only in stage 0.
+ * match saves stage 1 and after one second calls GamesceneController.MovePlace(10). Once stage 1
+ * is reached the lock stays open: StartPlace shows the slots at the answer code and hides every
+ * tap area, and neither stepping nor checking acts outside stage 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,28 +49,24 @@
 			bgDiffsImg[i] = Resources.Load<Sprite>(path);
 		}
 		
-		bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[FlagController.Instance.gimmickFlagNo[13]];
-		// The added offset selects each slot's own block; for example, slot 1 at value 2 shows
-		// image 6.
-		bgDiffs[1].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[FlagController.Instance.gimmickFlagNo[14]+4];
-		bgDiffs[2].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[FlagController.Instance.gimmickFlagNo[15]+8];
-		bgDiffs[3].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[FlagController.Instance.gimmickFlagNo[16]+12];
+		// Once solved the slots show the answer code, whatever the stored flags hold.
+		for(int i=0; i<bgDiffs.Length; i++){
+			showSlot(i, shownValue(i));
+		}
 		//転送用GameObject設定
 		placeObjects.SetActive(true);
 		GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetLeftMovePlaceNo(leftMovePlaceNo);
 		GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo(centerMovePlaceNo);
 		GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
 		//計算用変数
-		if(placeFlagNo == 0){
-			inputNums[0] = FlagController.Instance.gimmickFlagNo[13];
-			inputNums[1] = FlagController.Instance.gimmickFlagNo[14];
-			inputNums[2] = FlagController.Instance.gimmickFlagNo[15];
-			inputNums[3] = FlagController.Instance.gimmickFlagNo[16];
+		for(int i=0; i<inputNums.Length; i++){
+			inputNums[i] = shownValue(i);
 		}
 		
 		//GameObjectの表示設定
+		// The tap areas work only while the lock is unsolved.
 		for(int i=0; i<tapAreas.Length; i++){
-			tapAreas[i].SetActive(true);
+			tapAreas[i].SetActive(placeFlagNo == 0);
 		}
 		for(int i=0; i<bgDiffs.Length; i++){
 			bgDiffs[i].SetActive(true);
@@ -133,6 +130,10 @@
 	//マルチタップの番号を変更する処理
 	private void gimmick1(int _val)
 	{	//0,1が一つ目の番号、2,3が二つ目、
+		// A solved lock keeps its code.
+		if(placeFlagNo != 0){
+			return;
+		}
 
 		// Values wrap between 3 and 0. For example, tap 4 raises slot 2 (flag 15) from 3 to 0, and
 		// its image becomes 0 + 2×4 = 8.
@@ -154,7 +155,7 @@
 		FlagController.Instance.saveGimmickFlag(13+Mathf.FloorToInt(_val/2), nowval);
 		inputNums[Mathf.FloorToInt(_val/2)] = nowval;
 		//表記変更
-		bgDiffs[Mathf.FloorToInt(_val/2)].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[nowval + (Mathf.FloorToInt(_val/2)*4)];
+		showSlot(Mathf.FloorToInt(_val/2), nowval);
 		//SE再生
 		SoundController.Instance.PlaySE("go-piece1");
 	}
@@ -205,6 +206,20 @@
 			}
 		}
 	}
+	// Value a slot shows: the stored flag while unsolved, the answer once solved.
+	private int shownValue(int _slot)
+	{
+		if(placeFlagNo != 0){
+			return ansNums[_slot];
+		}
+		return FlagController.Instance.gimmickFlagNo[13+_slot];
+	}
+	// The added offset selects each slot's own block; for example, slot 1 at value 2 shows
+	// image 6.
+	private void showSlot(int _slot, int _val)
+	{
+		bgDiffs[_slot].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[_val + _slot*4];
+	}
 	//正解後に少し止めるタイミング
 	IEnumerator StartDelay(float _val){
 		//time秒(引数)待機する
